Claiming a star chest can open the wrong chest on screen. If the player presses a second chest, or moves to another chapter or difficulty, before the server answers, the reply is applied to whichever slot was pressed last, in whatever chapter is showing. An unearned chest can then look opened while the claimed one still looks closed.

The reply should only change the chest whose award was actually granted, and no chest when that award is not on screen. The award should still be recorded as claimed, and the reward box should appear for every granted award, whatever was pressed.

Claiming a chest is a request/response pair, and the two halves are joined only by AwardIndex. BtnBox writes the pressed slot into it, and AckStarAward later uses it to pick which closed object to hide, which opened object to show and which effect to switch off. The reply carries msg.index, which identifies the award, but that value is only used to look up the StarAward and to add it to m_StarAwardList. The visual part never asks which award the server is talking about.

That makes AwardIndex a guess about the reply, and it goes stale easily. BtnBox assigns it before VeryFyBox runs, so even a press that only opens the reward preview overwrites the slot of a claim still in flight. The slot also says nothing about the chapter or mode it was pressed in, so after the player pages away the same number points at a different award.

Take a chapter whose three chests hold awards with Index 101, 102 and 103, and suppose only the first can be claimed. The player presses slot 0, then presses slot 2 to see its rewards. AwardIndex goes from 0 to 2. When the reply with index 101 arrives, the present lines add 101 to the claimed list, which is right, but then show slot 2 as opened and hide its effect, while slot 0 stays closed. Resolving the slot from the reply instead compares 101 with each award of the chapter on screen, finds it at position 0, and changes only that chest.

The second case is paging. The player presses slot 0 for award 101 and moves to a chapter whose awards are 201, 202 and 203 before the reply comes. Today slot 0 of the new chapter turns to its opened state although award 201 has not been claimed. With the lookup, 101 matches none of the three, the result is -1, and no chest object or effect is touched. The claimed list still gains 101, so the first chapter should probably draw correctly when the player returns to it, because the chest states are derived from that list on refresh; that is worth checking.

I considered moving the AwardIndex assignment below the VeryFyBox check. That would stop previews from overwriting it, but two claimable chests pressed in quick succession would still share one field, and paging would still be wrong. Blocking input until the reply arrives would leave the screen stuck if no reply came. The award index already in the message answers the question directly, so I prefer to drop the remembered slot altogether, and the comments that describe it have to change as well.

The reward box needs a separate decision. At present it sits behind the AwardIndex range check, so it is skipped when no slot has been pressed. If I put it behind the new slot lookup, a player who paged away would receive items without being told. I therefore open it for any reply whose award data exists, using the same starAward.ListRewards and OnConfirm as now. The visible difference is that a reply with no earlier press in this panel also shows the box, which seems right for an award the server has granted.

The lookup has to respect the chest lists as well as the award list. It stops at the smaller of the award count and m_lstBoxCloseGobj.Count, so an award beyond the last chest gives -1 and is never used as an index. A missing award list also gives -1. I compare as uint because msg.index goes into m_StarAwardList, and the award's Index is an int that needs the cast. I assume award indexes are unique across chapters and modes, which GetStarAward taking only the index strongly suggests.

Tests should pin down five replies: one after a plain press, one after another chest was pressed for preview, one after paging to a different chapter, and two for two claimed chests arriving in reverse order. Each should check which closed and opened objects are active, which effect is off, that the claimed list contains the index from the message, and that the reward box opens with that award's rewards.

@@ -4,8 +4,8 @@
  * refresh. It rebuilds the per-stage star table from the player's history, places and initializes
  * the level icons, and then updates the chapter labels, page arrows, chest states and star count.
  * The paging, mode-switch, level-up, look-up and deep-link handlers each call Init. Claiming a
- * chest is a request/response pair: BtnBox stores the slot in AwardIndex and sends a request, and
- * AckStarAward reads that slot when the server reply arrives.
+ * chest is a request/response pair: BtnBox sends a request for the slot's award, and AckStarAward
+ * finds the slot again from the award named in the server reply.
  */
 using UnityEngine;
 using System;
@@ -160,11 +160,6 @@
     /// which chest's rewards to preview. -1 means no chest has been pressed yet.
     /// </summary>
     private int BoxIndex = -1;
-
-    /// <summary>
-    /// Slot passed to BtnBox. AckStarAward reads it later to flip that chest to its opened state.
-    /// </summary>
-    private int AwardIndex = -1;
 
     /// <summary>
     /// True when the random boss id equals 90001. That case skips the time-limit check in
@@ -400,15 +395,14 @@
     }
 
     /// <summary>
-    /// AwardIndex is stored before the check, so a later server reply can find the slot. A chest
-    /// that cannot be claimed opens the reward preview, filled from BoxIndex, which onTooltip set
-    /// when the chest was pressed.
+    /// A chest that cannot be claimed opens the reward preview, filled from BoxIndex, which
+    /// onTooltip set when the chest was pressed. The slot is not kept for the server reply, since
+    /// the reply names its own award.
     /// </summary>
     public void BtnBox(int value)
     {
         CsharpSingleton<GuideAgent>.Instance.EndGuide("WorldMap", "Chest1");
 
-        AwardIndex = value;
         if (!VeryFyBox(value))
         {
             InintAwardIcon();
@@ -1072,9 +1066,9 @@
     /// <param name="msg"></param>
     private void AckStarAward(msgAckChapterStarAward msg)
     {
-        // Marks the award as claimed whenever its data exists, even if no slot is pending. The
-        // chest visuals, the reward box and the effect change only when AwardIndex from BtnBox is
-        // a valid slot.
+        // Marks the award as claimed and shows the reward box whenever its data exists. The chest
+        // visuals and the effect change only when the award belongs to the chapter and mode on
+        // screen, because the player may have paged away while the request was pending.
         if (msg == null) return;
 
         StarAward starAward = DataLoad.Instance.GetStarAward((int)msg.index);
@@ -1082,15 +1076,36 @@
 
         PlayerData.Instance.m_StarAwardList.Add(msg.index);
 
-        if (AwardIndex < 0 || AwardIndex >= m_lstBoxCloseGobj.Count) return;
-        MTExtensions.SetActiveEx(m_lstBoxCloseGobj[AwardIndex], false);
-        MTExtensions.SetActiveEx(m_lstBoxOpenGobj[AwardIndex], true);
+        int slot = GetAwardSlot(msg.index);
+        if (slot >= 0)
+        {
+            MTExtensions.SetActiveEx(m_lstBoxCloseGobj[slot], false);
+            MTExtensions.SetActiveEx(m_lstBoxOpenGobj[slot], true);
+
+            //隐藏特效
+            MTExtensions.SetActiveEx(m_lstOpenEffect[slot], false);
+        }
 
         //领取奖励提示
         SceneCommon.Instance.OpenMessageBoxItems(string.Empty, starAward.ListRewards, OnConfirm, starAward.ListRewards);
-
-        //隐藏特效
-        MTExtensions.SetActiveEx(m_lstOpenEffect[AwardIndex], false);
+    }
+
+    /// <summary>
+    /// Returns the chest slot that holds the award in the chapter and mode on screen, or -1 when
+    /// none of the shown chests holds it.
+    /// </summary>
+    private int GetAwardSlot(uint awardId)
+    {
+        List<StarAward> listAward = DataLoad.Instance.GetStarAwardByChapter(_ChapterId, _DifMode);
+        if (null == listAward) return -1;
+
+        int count = Math.Min(listAward.Count, m_lstBoxCloseGobj.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if ((uint)listAward[i].Index == awardId) return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
